The WebAccess coverage only checks a POST and a download that is cancelled before it starts. Nothing checks that a download which actually runs fetches the requested address and writes the served page to the target file, although that is the download's real job. A regression there would leave every WebAccess test passing. I want a case where a local listener serves a known page at a known path, and the test checks three things: the requested path, that the download is not reported as cancelled, and that the saved file holds exactly that page. The listener setup should be shared with the existing POST test, not copied.

Today the only WebAccess test is WebAccessSendsEachPairEncodedAndReportsACancelledDownload. It finds a free port by starting a TcpListener on port 0, reading its port and stopping it at once. It then starts an HttpListener on that port, posts two encoded pairs to it and checks the decoded query. After the listener is disposed, it calls DownloadFileAsync with a token that is already cancelled and expects StatusCode.Cancelled. So the download path is exercised only in the one case where it must not touch the network at all.

The gap is plain. A download that really connects, receives a body and writes it to disk is never exercised. DownloadFileAsync could request the wrong address, fail to write the file, or write a truncated or re-encoded body, and no test would notice. The cancelled case cannot catch any of that, because it expects nothing to be transferred.

What I want is a second test that serves a fixed HTML page from a local listener at a specific path such as "/statutes.html". It calls DownloadFileAsync with a fresh, uncancelled CancellationTokenSource and checks three things. The listener saw the request for that path. The returned status is not Cancelled. The target file's text equals the served page exactly.

The free-port probe and the listener start are about eight lines that the new test would otherwise copy word for word. I prefer a small private helper that runs the probe, starts an HttpListener on the chosen port with the prefix ending in "/", and hands the port back through an out parameter. The existing test keeps its behaviour. It still needs the port after the using block, for the cancelled download against a listener that is gone. So I declare `int port;` before the using statement and do not declare the out variable inside the using header, where its scope is less obvious to a reader. The comments about port 0 and the trailing "/" move into the helper with the code they describe.

I could instead make the existing test also perform a successful download. I don't want that. That test already mixes two concerns, and its cancelled half depends on the listener being gone. A separate test keeps each failure readable and leaves the existing assertions untouched.

The listener side follows the pattern the POST test already uses: GetContextAsync followed by ContinueWith. The continuation reads the request's Url.AbsolutePath first, before the response is closed. It then encodes the page as UTF-8 with System.Text.Encoding, sets ContentType to text/html, sets ContentLength64 to the byte count so the client knows where the body ends, writes the bytes to the OutputStream, closes the response and returns the path. Encoding needs a new using System.Text, which is the only new import.

I only know one StatusCode member from this file, Cancelled, so I don't assert a particular success value whose name I would have to guess. Asserting NotEqual(StatusCode.Cancelled, status) still separates "the download ran" from "the download gave up at once". The file content check is what really pins the behaviour. If the status were some error value, the file would not hold the page and that assert would fail anyway.

For the target, I follow the existing test and use Path.GetTempFileName() + ".html". GetTempFileName creates an empty .tmp file, but the ".html" name next to it does not exist yet, so the download creates it fresh. If DownloadFileAsync wrote nothing, File.ReadAllText would throw FileNotFoundException, and the test would fail loudly rather than pass on stale content. At the end I delete the downloaded file so runs do not pile up HTML files in the temp folder.

As an example, take the page "<html><body>Roe v. Wade, 410 U.S. 113</body></html>", which is pure ASCII and 51 bytes as UTF-8. Under the present tests nothing ever downloads it, and a DownloadFileAsync that saved an empty file would go unnoticed. Under the new test the listener sends those 51 bytes with ContentLength64 set to 51. A correct DownloadFileAsync leaves a file whose text reads back as exactly that string, and the listener's task yields "/statutes.html". A download that requested only the root, "/", would fail the path assertion. A download that dropped the body would fail the content assertion.

As for ordering: I await DownloadFileAsync first and then await the listener task. The listener task completes only once it has answered, and the download cannot complete without that answer, so nothing can deadlock. If the download threw instead, the test would fail on that exception, which is the right outcome for a download that cannot reach a live local server.

The summary at the top of the file and the class summary both describe what the WellaRio tests cover, and the class summary says nothing about web access. I bring both in line: the file header says WebAccess is tested for posting, a cancelled download and a completed download, and the class summary mentions the web access requests against a local listener. The WriteTemp helper, which another test class relies on to build its loader input, keeps its signature and behaviour.

The new test should pin down three things: the exact request path, a status other than Cancelled for an uncancelled download, and byte-for-byte agreement between the served page and the saved file. The existing test's assertions, the POST with URLEncode on, the decoded tuple comparison and the Cancelled result against the closed port, stay exactly as they are. Only the setup lines move into the helper.

@@ -3,7 +3,8 @@
  * files, a real font and a local HTTP listener. TrialRecordTests share the "LicenceFile"
  * collection, so xUnit runs their tests one at a time; both tests delete and rewrite the same
  * CaseService.LicenceFile. WellaRioTests cover encryption with Base64, the delimited import in
- * both layouts, the log, file moves, serialization, conversions, EventHelper.Once and WebAccess.
+ * both layouts, the log, file moves, serialization, conversions, EventHelper.Once and WebAccess
+ * (a post, a cancelled download and a completed download, each against a local HttpListener).
  * Most of these tests write their input with WriteTemp, which ReferenceDatabaseTests also uses for
  * its loader files.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using garrovio;
@@ -86,7 +88,7 @@
 
     /// <summary>
     /// WellaRio: encryption as the regular-expression table stores its rows, the delimited
-    /// import the table loaders read with, and the log file.
+    /// import the table loaders read with, the log file, and web access against a local listener.
     /// </summary>
     public class WellaRioTests
     {
@@ -260,17 +262,10 @@
         [Fact]
         public async Task WebAccessSendsEachPairEncodedAndReportsACancelledDownload()
         {
-            // Listening on port 0 lets the system pick a free port; stopping at once releases it
-            // for the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var listener = new HttpListener())
+            // The port is still needed after the listener is gone, for the cancelled download.
+            int port;
+            using (var listener = StartListener(out port))
             {
-                // HttpListener prefixes must end with "/".
-                listener.Prefixes.Add($"http://localhost:{port}/");
-                listener.Start();
                 // Takes the first request, keeps its query string and closes the response, which
                 // sends the default 200 status that Post reports as OK.
                 var query = listener.GetContextAsync().ContinueWith(t => { var q = t.Result.Request.QueryString; t.Result.Response.Close(); return q; });
@@ -291,6 +286,57 @@
             Assert.Equal(StatusCode.Cancelled, await new WebAccess().DownloadFileAsync(Path.GetTempFileName() + ".html", $"http://localhost:{port}/", null, cancelled));
         }
 
+        [Fact]
+        public async Task WebAccessDownloadSavesTheServedPageToTheFile()
+        {
+            const string page = "<html><body>Roe v. Wade, 410 U.S. 113</body></html>";
+            // A name next to a new temp file, so the downloaded file does not exist beforehand.
+            var target = Path.GetTempFileName() + ".html";
+            int port;
+            using (var listener = StartListener(out port))
+            {
+                // Takes the first request, keeps its path and answers with the page as UTF-8.
+                var requested = listener.GetContextAsync().ContinueWith(t =>
+                {
+                    var path = t.Result.Request.Url.AbsolutePath;
+                    var bytes = Encoding.UTF8.GetBytes(page);
+                    t.Result.Response.ContentType = "text/html";
+                    t.Result.Response.ContentLength64 = bytes.Length;
+                    t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    t.Result.Response.Close();
+                    return path;
+                });
+
+                var status = await new WebAccess().DownloadFileAsync(target, $"http://localhost:{port}/statutes.html", null, new CancellationTokenSource());
+
+                // The download asks for the given path, is not reported as cancelled, and the
+                // file holds exactly the page that was served.
+                Assert.Equal("/statutes.html", await requested);
+                Assert.NotEqual(StatusCode.Cancelled, status);
+                Assert.Equal(page, File.ReadAllText(target));
+            }
+            // Removed so downloaded pages do not pile up in the temp folder.
+            File.Delete(target);
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and gives back that port. Listening on
+        /// port 0 lets the system pick a free port; stopping the probe at once releases it for the
+        /// HttpListener.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            // HttpListener prefixes must end with "/".
+            listener.Prefixes.Add($"http://localhost:{port}/");
+            listener.Start();
+            return listener;
+        }
+
         /// <summary>
         /// Creates a new temp file and writes the text into it; ReferenceDatabaseTests builds its
         /// loader input through this method.
